There is no way to get a picture of the cartridge's start menu, only of the title and pyramid intro. Offer the menu as a capture too, taken with its blinking cursor hidden where possible, so the image does not depend on when it was sampled. Existing captures must stay the same.

The stage intro capture passes through the start menu but only returns what comes after it, ending in CaptureBestPhase, which asks CapturePhase for the frame with the most lit pixels. Beside it sits CaptureWithoutCursor, which asks the same helper for the fewest lit pixels. That is the right rule for a still menu with a blinking cursor, yet no public capture gives a caller that menu picture. So the selection rule exists and what is missing is an entry point that stops at the menu and applies it.

I add a public CaptureStartMenu next to the stage intro capture. It boots the Japanese variant, waits for the title, taps space until a sparse screen settles, and hands the machine to CaptureWithoutCursor. Returning the first settled frame would be shorter, but the cursor would then be present or absent by chance. CaptureBestPhase would be worse, because it favours the frame where the cursor is drawn. I leave the set of screens written to disk alone, since a new file there is a separate decision for whoever consumes that folder.

Take a menu with 3000 lit pixels and a cursor of 64. Over the observed frames the counts alternate between 3064 and 3000. The existing brightest rule keeps a 3064 frame, while the new capture keeps a 3000 one. I also ask for at least 1 lit pixel rather than 0, so an empty screen between title and menu, with a count of 0, is not taken for the menu. A count of 5000 still qualifies and 5001 does not.

The limit is BestPhaseFrames: 24 frames are observed, so a cursor that stays on for longer than that can remain in the picture. The blink rate still has to be checked against a real cartridge, and I say so in the comment on CaptureWithoutCursor. The comment on the constant speaks only of fading screens, so it has to mention the cursor as well. A test should pin that the result is 256 by 192, is not blank, and has no more lit pixels than any of the 24 frames that follow the settled menu. A cartridge that never shows its title or menu should give InvalidDataException.

@@ -259,6 +259,20 @@
 return CaptureBestPhase(machine);
 }
 /// <summary>
+/// Captures the start menu that follows the title, in the phase where its blinking cursor is off.
+/// </summary>
+public static ScreenData CaptureStartMenu(byte[] rom)
+{
+ArgumentNullException.ThrowIfNull(rom);
+var machine=Boot(rom,TitleVariant.Japanese);
+if(!WaitForScreen(machine,20_000,int.MaxValue,1600,out _))
+throw new InvalidDataException("the cartridge never drew the title screen");
+// At least one lit pixel is required, so a blank screen before the menu is not taken for it.
+if(!TapUntilScreen(machine,1,5000,6))
+throw new InvalidDataException("the cartridge never opened the start select screen");
+return CaptureWithoutCursor(machine);
+}
+/// <summary>
 /// Renders the Japanese and English title frames and the pyramid intro to
 /// <paramref name="directory"/>/Screens. A file already on disk with content is kept.
 /// </summary>
@@ -350,9 +364,12 @@
 }
 return false;
 }
-/// <summary>Number of frames observed when picking the phase of a fading screen.</summary>
+/// <summary>Number of frames observed when picking the phase of a fading screen or a blinking
+/// cursor.</summary>
 const int BestPhaseFrames=24;
 static ScreenData CaptureBestPhase(Garmetix.MsxAudio.Extraction.MiniMsx machine)=>CapturePhase(machine,false);
+/// <summary>Keeps the frame with the fewest lit pixels. A cursor that stays on for longer than
+/// <see cref="BestPhaseFrames"/> frames can still be in it.</summary>
 static ScreenData CaptureWithoutCursor(Garmetix.MsxAudio.Extraction.MiniMsx machine)=>CapturePhase(machine,true);
 /// <param name="fewest">
 /// <c>true</c> keeps the frame with the fewest lit pixels, <c>false</c> the one with the most.
